The file-type module test only checks the error and log modules' extensions against their own settings, and never checks the text and analysis modules' extensions. Two modules claiming the same file type would pass unnoticed. The test should fail when any two collide, and say which module is at fault.

In the loop over the error and log modules, GetFileTypeExtension is compared only with the FileType in the same module's settings. That shows each module agrees with itself, not that it differs from its neighbour. The two expect identical fonts, colours and plain-text language, so the extension is the one value here that could tell them apart. The text module is checked for null settings and its language, and the analysis module goes straight to GetLanguage, so neither has its extension looked at.

Suppose the log module were written by copying the error module and both answered ".ERR" in the extension and in the settings. Today both passes of the loop succeed. With a set of file types already taken, the error module puts ".ERR" in, the log module's Add returns false, and the assertion fails with "LogFileTypeModule repeats the file type .ERR". If they answer ".ERR" and ".LOG", both go in and nothing changes.

I could pin a literal extension for every module, but that would fix spellings this test has no reason to dictate, when the need is only that they differ. A separate test would load every module a second time for one property, so I keep the check in the existing one and hold on to the analysis module long enough to ask for its extension before taking its language. The set starts with ".STD", the input file's type, so no other module can claim that either.

The comparison ignores case, because ".std" and ".STD" mean the same file on Windows and a case-sensitive set would let that pair through. The text and analysis modules probably return their own plain extensions, but that still has to be confirmed by running the test. All the present assertions stay as they are, and the failure message names the module type, since a bare false inside a loop would not show which one collided.

@@ -12,6 +12,8 @@
 using Bentley.Staad.Editor.FileTypes.Txt;
 using Bentley.Staad.Editor.Shared.FileTypes;
 using Editor.Tests.Std;
+using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Editor.Tests.FileTypes
@@ -33,14 +35,28 @@
             return module;
         }
 
+        /// <summary>
+        /// Adds the module's extension to the file types taken so far, and fails if another
+        /// module already has it. Case is ignored, as in file names on Windows.
+        /// </summary>
+        private static void AssertOwnFileType(HashSet<string> taken, IFileTypeModule module)
+        {
+            var extension = module.GetFileTypeExtension();
+            Assert.True(taken.Add(extension), module.GetType().Name + " repeats the file type " + extension);
+        }
+
         [Fact]
         public void ModulesLoadAndGiveTheirSettingsAndLanguage()
         {
+            // The input file's type is taken from the start; each module below must add its own.
+            var fileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".STD" };
+
             foreach (var module in new[] { Load(new ErrFileTypeModule()), Load(new LogFileTypeModule()) })
             {
                 var settings = module.GetFileTypeSettings();
                 // Each module's settings name the same file type as the module's extension.
                 Assert.Equal(module.GetFileTypeExtension(), settings.FileType);
+                AssertOwnFileType(fileTypes, module);
                 Assert.Equal("Courier New", settings.FontSettings.FontFamily);
                 Assert.Equal(11.0, settings.FontSettings.FontSize);
                 Assert.Equal("White", settings.GeneralSettings.BackgroundColor);
@@ -51,9 +67,12 @@
             var txt = Load(new TxtFileTypeModule());
             Assert.Null(txt.GetFileTypeSettings());
             Assert.Same(SyntaxLanguage.PlainText, txt.GetLanguage());
+            AssertOwnFileType(fileTypes, txt);
 
+            var anlModule = Load(new AnlFileTypeModule());
+            AssertOwnFileType(fileTypes, anlModule);
             // The analysis output's colours: "Blue" by name, the note's as #AARRGGBB.
-            var anl = (AnlFileLanguage)Load(new AnlFileTypeModule()).GetLanguage();
+            var anl = (AnlFileLanguage)anlModule.GetLanguage();
             Assert.Equal("ANL", anl.Key);
             Assert.Equal("#FF0000FF", anl.ClassificationTypeProvider.GetHighlightingStyleFromClassificationType("Warning").Foreground.ToString());
             Assert.Equal("#FF07C9B4", anl.ClassificationTypeProvider.GetHighlightingStyleFromClassificationType("Note").Foreground.ToString());
